After an automatic grading call, the only thing a caller can look at is `Percentage`, and that does not say how the call ended. It can be null because the tester is at the wrong position, there is no camera or picture, or the program yields no percentage. When grading an existing picture, it can even still hold the value of an earlier run. Let callers read, after each grading call, whether a value was obtained and, if not, which of these situations applied. Percentages, message boxes and exceptions must stay as they are.

The class reports a grading through one nullable byte, `Percentage`. Both `GetAutoGradingPercentageAsync` overloads return a plain `Task`, so once the call is over that byte is all a caller has. A number looks like success and null looks like failure, but neither reading is reliable, and null says nothing about the cause. The information exists inside the methods, because each early exit sits in its own branch. It is simply dropped there.

The picture-taking overload has the most ways to end. A null `stagePosition` returns at once. A tester at another position and a position without a camera each show an error box and return. If no picture is stored, the monitor does nothing. If the program produces no "Percentage" measurement, the method finishes normally. In all but the first case `Percentage` has already been reset, so four different situations look the same from outside. The boxes tell the operator something, but the calling code learns nothing.

The overload for an existing picture is more awkward. It clears `ImageProcessingProgram` but does not reset `Percentage`. With a null service, or no file at the working path, whatever an earlier grading stored is still there afterwards. A caller that checks for null then takes an old figure for a new one. Clearing the value would cure that, but it changes what present callers get, and the task rules that out. So the way a call ended has to be readable separately from the number.

I therefore want an enum for the ending and a property `Outcome` next to `Percentage`. An enum suits this better than a bool, since the cause is exactly what is missing, and better than a text, since a caller should be able to branch on it without comparing messages. The setter is private because only the grading methods know the answer. The enum is nested in the class, which keeps its name from clashing with anything else in the namespace.

Changing the return type to `Task<AutoGradingOutcome>` is the obvious alternative. Code that only awaits the call would keep compiling, but anything that hands the method over as a delegate returning `Task` might not bind the same way, and the class already publishes its result through a property. Throwing on failure would be worse, as paths that return quietly today would begin to break callers. A second property fits the pattern that is already here and is compatible in every case.

The starting value matters. `NotGraded` comes first in the enum, so it is the default of a fresh instance and the constructor needs no attention. Both overloads also set it before doing any work, so an answer from a previous call cannot survive into the next one. If something throws halfway, `Outcome` remains `NotGraded`, which is honest: the call reached no conclusion. The exception itself travels on as it does now.

That is relevant for the conversion in the monitor method. `Convert.ToByte` throws an `OverflowException` for values outside 0 to 255. I assign `Graded` after that statement and not before it, so an unusable measurement never counts as a success. I do not clamp or swallow the value, because that would alter present behaviour. The comment beside the conversion gains the remark about `Outcome`, since the order of those two statements is deliberate and easy to undo by accident.

Most of the work belongs in `ShowAutoGradingMonitor`, as both overloads pass through it. Its conditions for the service, the picture and the measurement each get an else branch that records the matching value. The existing-picture overload tests the service itself and skips the monitor when it is null, so it needs its own branch for `NoService`. The picture-taking overload records the position and camera failures where they are detected, before the box opens, so the state is already right while the operator is reading the message.

Take a measurement value of 87 with service and picture in place. Under the present lines `Percentage` becomes 87, and under the new lines it becomes 87 as well, with `Outcome` at `Graded`. Now call the existing-picture overload again on the same instance after the picture file has gone. Today `Percentage` is still 87 and nothing hints that it is old. Afterwards it is still 87, but `Outcome` is `NoPicture`, so the caller can tell that this run did not supply it.

The null `stagePosition` case needs care, because its comment promises that no state is touched. That stops being true once `Outcome` is written there. I still want it recorded, or the outcome of an earlier call would be taken for this one. The program and `Percentage` remain untouched on that path, and the comment now says precisely that. The remark that a missing picture leads to the monitor doing nothing is also out of date, so it changes to say that the monitor records `NoPicture`.

The service is a static property that the main window assigns, so a grading before that assignment meets null. The existing-picture overload answers this with `NoService`. In the picture-taking overload, saving the picture probably needs the service too and would throw before the monitor is reached. `Outcome` would then stay `NotGraded`. I leave that exception alone, since turning it into a quiet return would be a different decision. The property raises no change notification, just as the auto-property `Percentage` raises none.

Tests should pin one ending each: null position, wrong position, no camera, no file, no "Percentage" measurement, null service for the existing-picture overload, and a normal grading. Two sequences deserve their own case. A success followed by a missing picture must give `NoPicture` with the old `Percentage` intact, and a success followed by a value of 300 must throw and leave `NotGraded`. A null position after a success should give `NoStagePosition` with the program and the percentage unchanged. Together these cover both the new answer and the promise that nothing else moves.

@@ -58,6 +58,43 @@
         /// </summary>
         public Byte? Percentage { get; set; }
 
+        /// <summary>
+        /// The ways a grading call can end. Every value except Graded means that the call has not
+        /// found a value for Percentage, whatever Percentage holds at that moment.
+        /// </summary>
+        public enum AutoGradingOutcome
+        {
+            /// <summary>No grading call has been made, or the latest one has not finished or threw.</summary>
+            NotGraded,
+
+            /// <summary>A "Percentage" measurement was found and is kept in Percentage.</summary>
+            Graded,
+
+            /// <summary>No image service is set.</summary>
+            NoService,
+
+            /// <summary>The caller gave no stage position.</summary>
+            NoStagePosition,
+
+            /// <summary>The tester is not at the required stage position.</summary>
+            WrongStagePosition,
+
+            /// <summary>The tester has no camera at the stage position.</summary>
+            NoCamera,
+
+            /// <summary>No picture file exists at the working path.</summary>
+            NoPicture,
+
+            /// <summary>The program ran but gave no "Percentage" measurement.</summary>
+            NoPercentageMeasurement
+        }
+
+        /// <summary>
+        /// Tells how the latest GetAutoGradingPercentageAsync call ended. Check it before using
+        /// Percentage, which can be null for several reasons or still hold an earlier value.
+        /// </summary>
+        public AutoGradingOutcome Outcome { get; private set; }
+
         #endregion
 
 
@@ -95,8 +132,9 @@
 
         /// <summary>
         /// Opens the service's monitor on the working picture, runs ImageProcessingProgram on it
-        /// and keeps the first "Percentage" value. It does nothing, and Percentage is left
-        /// unchanged, when the service is null or no picture file exists.
+        /// and keeps the first "Percentage" value. When the service is null, no picture file exists
+        /// or there is no such value, Percentage is left unchanged. Outcome records which case
+        /// applied.
         /// </summary>
         private void ShowAutoGradingMonitor(string gradingtext, string measurementtext)
         {
@@ -114,9 +152,23 @@
                     if (md != null)
                     {
                         // Convert.ToByte throws an OverflowException for values outside 0 to 255.
+                        // Outcome is set after it, so it stays NotGraded in that case.
                         Percentage = Convert.ToByte(md.Value);
+                        Outcome = AutoGradingOutcome.Graded;
+                    }
+                    else
+                    {
+                        Outcome = AutoGradingOutcome.NoPercentageMeasurement;
                     }
                 }
+                else
+                {
+                    Outcome = AutoGradingOutcome.NoPicture;
+                }
+            }
+            else
+            {
+                Outcome = AutoGradingOutcome.NoService;
             }
         }
 
@@ -129,17 +181,23 @@
         /// <summary>
         /// Grades the picture already at the working path without taking a new one. The returned
         /// Task is already completed, so all work runs synchronously. When the service is null, the
-        /// program is cleared and nothing else happens.
+        /// program is cleared and Outcome is set to NoService. Percentage is not reset here, so
+        /// only Outcome tells whether its value comes from this call.
         /// </summary>
         public Task GetAutoGradingPercentageAsync(byte[] currentProgram, string gradingtext, string measurementtext)
         {
             ImageProcessingProgram = null;
+            Outcome = AutoGradingOutcome.NotGraded;
 
             if (ImageprocessingService != null)
             {
                 ImageProcessingProgram = currentProgram;
                 ShowAutoGradingMonitor(gradingtext, measurementtext);
             }
+            else
+            {
+                Outcome = AutoGradingOutcome.NoService;
+            }
 
 
 
@@ -147,13 +205,15 @@
         }
 
         /// <summary>
-        /// A null stagePosition returns before any state is touched. Later failures return after
-        /// the program and Percentage have been reset, so Percentage is null after a failed check.
+        /// A null stagePosition returns with only Outcome set; the program and Percentage are not
+        /// touched. Later failures return after both have been reset, so Percentage is null after
+        /// a failed check and Outcome names the check.
         /// </summary>
         public async Task GetAutoGradingPercentageAsync(Window parentWindow, ITester tester, byte[] currentProgram, StagePosition? stagePosition, byte[] camerasettings, string gradingtext, string measurementtext)
         {
             if (stagePosition == null)
             {
+                Outcome = AutoGradingOutcome.NoStagePosition;
                 return;
             }
 
@@ -161,11 +221,13 @@
             ImageProcessingProgram = null;
 
             Percentage = null;
+            Outcome = AutoGradingOutcome.NotGraded;
 
             // The tester must already be at the required position. This method does not move it;
             // it only reports the mismatch.
             if (tester.CurrentStagePosition != stagePosition)
             {
+                Outcome = AutoGradingOutcome.WrongStagePosition;
                 Utils.MessageBoxImpl.MessageBoxShow(parentWindow, $"Camera stage position not correct. " +
                     $"Current stage position is {tester.CurrentStagePosition}, required is {stagePosition}",
                     MessageBoxButton.OK, MessageBoxImage.Error);
@@ -176,6 +238,7 @@
             ICameraServiceUi? currentCameraApi = tester.CameraFromStagePosition(stagePosition.Value);
             if (currentCameraApi == null)
             {
+                Outcome = AutoGradingOutcome.NoCamera;
                 Utils.MessageBoxImpl.MessageBoxShow(parentWindow, $"No camera at current stage position {tester.CurrentStagePosition}",
                     MessageBoxButton.OK, MessageBoxImage.Error);
                 return;
@@ -185,8 +248,8 @@
             ImageProcessingProgram= currentProgram;
 
             // ShowAutoGradingMonitor reads the working path again and does its own File.Exists
-            // test. If no picture was stored, the null result here just leads to the monitor doing
-            // nothing.
+            // test. If no picture was stored, the null result here just leads to the monitor
+            // setting Outcome to NoPicture.
             string picturePath = await MakePictureForAutoGradingAsync(parentWindow, currentCameraApi).ConfigureAwait(false);
 
 
